Once this charging boss loses HP, nothing about how it fights changes. The health bar drains, but at 10 HP the boss behaves exactly as it did at full health: the same odds of charging, the same long rests and the same walking pace.

The boss should get a second phase after it has taken enough damage. It should charge more often, rest for shorter spells and walk faster, so the end of the fight feels different. The HP level where this starts and how much faster it walks should be settable per level, and it should be possible to turn the phase off.

Right now the HP value only moves in one direction: the damage block in Update takes 10 off bosscurrentHP and clamps it at 0. Nothing reads it to make a decision. The behaviour roll uses fixed numbers. `Random.Range(0, 25)` charges on 0 to 5, rests on 6 to 19 and tries a walk on 20 to 24. A rest lasts `Random.Range(3, 5)` stand passes. Move steps `bossMovePerStep`, a quarter unit. So the only sign of progress in the fight is the bar.

What I want is an enraged phase. It should be one-way and switch on once, the first time HP falls to a configurable threshold. It lasts for the rest of the fight. I'll make the threshold and the walk speed factor public fields, next to the existing public `bossMovePerStep`, and set them in the constructor the same way that value is set. I'll use `enrageHP = 50` and `enrageSpeedScale = 1.5f`. A level can change them after constructing the boss. Setting `enrageHP` to 0 or less turns the phase off.

The switch belongs inside the block that already applies damage, right after the clamp. That block runs only when `bossHurtTime == 0` and a type 0 or type 1 weapon collides. So it is the one place where HP actually changes. I don't want to check HP on every update, because HP only moves there. The test is that the boss is not yet enraged, `enrageHP > 0`, and `bosscurrentHP <= enrageHP`. With the defaults, the fifth accepted hit takes HP from 60 to 50 and flips the flag, and later hits leave it set. I'll log one line when it happens, in the same `Debug.Log` style the damage block already uses.

One edge case follows from putting the check there. If a level sets `enrageHP` at or above the starting 100, the boss does not start enraged. It enrages on the first accepted hit, at 90. I think that's acceptable and easy to explain in the field comment: the phase starts when damage brings HP to the threshold. I'll also expose a read-only `IsEnraged` so a level or HUD can react without touching the private flag.

For the charge odds, the roll keeps its 25 buckets. Only the charge cut-off moves, from 5 to 11 while enraged. That gives 0 to 11 (12 in 25) charging, 12 to 19 (8 in 25) resting and 20 to 24 (5 in 25) walking. The walk share stays the same, and the extra charges come out of the rests. I'd rather shift the existing cut-off than add a second roll or a separate table, because the `r <= 5` / `r < 20` ladder is already how odds are expressed here.

The rest length becomes `Random.Range(1, 3)` while enraged, so 1 or 2 passes of the stand animation instead of 3 or 4. The integer overload excludes the upper bound, as the existing comment already relies on. Rest decrements the counter once per pass, and a value of 1 still ends cleanly after one pass.

The walk speed goes through a small helper, `CurrentSpeedScale`. It returns `enrageSpeedScale` while enraged and 1 otherwise. Move computes `step = bossMovePerStep * CurrentSpeedScale()` once and uses that in place of `bossMovePerStep` in both directions. The drop-the-remainder rule is unchanged: a remainder no larger than one step sets `bossMoveStep` to 0 without moving. I keep `bossMovePerStep` itself untouched because it is public. Something outside may read it or set it, and scaling it in place would compound across calls.

Here is the walk example from the existing comment, with a unit of 1 and a walk of 2.5. Today that is nine quarter-unit steps to 2.25, then the 0.25 remainder is dropped. Enraged at 1.5, the step is 0.375. The remaining distance goes 2.5, 2.125, 1.75, 1.375, 1.0, 0.625, 0.25, which is six moves covering 2.25, and then the 0.25 remainder (not above 0.375) is dropped. The walk covers the same ground in seven updates instead of ten. The walk length is still chosen to stop at least two units short of the player, so a faster walk does not bring the boss any closer.

I deliberately leave the charge speed alone, even though "faster charge" is the obvious idea. `bossHitPerStep` is a third of a unit per update. The charge ends when the boss is within a tenth of a unit of the recorded player x, a window only 0.2 wide, so a step of a third already often skips past it. Raising the step would make the boss fly past the target to the screen edge even more often. That is a separate problem with the stop condition, not part of this feature. I'll say so in the field comment so nobody "completes" the feature by scaling the charge later.

I also leave hurt alone. Shortening `bossHurtTime` while enraged would shorten the window during which hits are ignored. That would make the enraged boss easier to damage, which is the opposite of the intent.

The header comment gets a sentence describing the phase. The roll comment and the rest comment get their enraged numbers. The Move comment gets the enraged example above, so none of the existing numeric claims become wrong. Nothing outside the class changes shape. The constructor signature is the same, and the test suite only instantiates the type by `typeof(Boss_2_1)`, so that still works.

A test should check four things. First, the flag stays false until HP reaches `enrageHP`, flips on the hit that reaches it, and never flips back. Second, `enrageHP = 0` never enrages, even when HP hits 0. Third, the enraged walk advances 0.375 per update at unit 1 and scale 1.5, and the non-enraged walk still advances 0.25. Fourth, across many rolls the enraged charge share rises toward 12 in 25 while walks stay near 5 in 25.

@@ -5,6 +5,8 @@
  * when all are idle. The behaviours share timing fields from Boss: the charge and the walk keep a
  * start time in milliseconds since level load, while rest and hurt keep counters that run down to
  * zero. A charge reports contact through the PLAYER_HURT event, at most once every three seconds.
+ * Once damage brings HP down to enrageHP the boss stays enraged for the rest of the fight: it
+ * charges more often, rests for shorter spells and walks enrageSpeedScale times faster.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,23 @@
     /// report.
     /// </summary>
     int timeHitSuccess;
+    /// <summary>
+    /// HP at or below which an accepted hit makes the boss enraged; 0 or less turns the phase off.
+    /// The check runs only when damage is applied, so a value of 100 or more enrages on the first
+    /// hit.
+    /// </summary>
+    public int enrageHP;
+    /// <summary>
+    /// Factor applied to the walk step while enraged. The charge keeps its own pace, since it ends
+    /// within a tenth of a unit of the recorded player x and a longer stride would pass that window
+    /// more often.
+    /// </summary>
+    public float enrageSpeedScale;
+    /// <summary>
+    /// Set by the first hit that brings HP to enrageHP; it is never cleared.
+    /// </summary>
+    bool isEnraged;
+    public bool IsEnraged { get { return isEnraged; } }
 
     public Boss_2_1(int id,Vector3 pos):base(id,pos)
     {
@@ -48,6 +67,10 @@
         // Update.
         HpBar = new ProgressBar(0, Position + new Vector3(0, Size.y / 2, 0), 100, -1);
         bosscurrentHP = 100;
+        // The enraged phase starts at half HP and walks half again as fast.
+        enrageHP = 50;
+        enrageSpeedScale = 1.5f;
+        isEnraged = false;
     }
     public void Update(ArrayList listPlayerWeapon)
     {
@@ -96,6 +119,12 @@
                         {
                             bosscurrentHP = 0;
                         }
+                        // The phase switches on once, on the hit that first reaches enrageHP.
+                        if (!isEnraged && enrageHP > 0 && bosscurrentHP <= enrageHP)
+                        {
+                            isEnraged = true;
+                            Debug.Log("Enraged at Hp " + bosscurrentHP);
+                        }
                     }
 
                 }
@@ -125,9 +154,11 @@
             while (!isOut)
             {
                 // Integer Random.Range excludes 25. A roll of 0 to 5 (6 in 25) charges, 6 to 19
-                // (14 in 25) rests, and 20 to 24 (5 in 25) tries to walk.
+                // (14 in 25) rests, and 20 to 24 (5 in 25) tries to walk. Once enraged, 0 to 11
+                // (12 in 25) charges and 12 to 19 (8 in 25) rests; the walk share is unchanged.
                 int r = Random.Range(0, 25);
-                if (r <= 5)
+                int chargeRoll = isEnraged ? 11 : 5;
+                if (r <= chargeRoll)
                 {
                     bossAttackTime = (int)(Time.timeSinceLevelLoad * 1000);
                     isOut = true;
@@ -137,8 +168,9 @@
                 }
                 else if (r < 20)
                 {
-                    // The rest lasts 3 or 4 passes of the stand animation, counted down in Rest.
-                    bossRestTime = Random.Range(3, 5);
+                    // The rest lasts 3 or 4 passes of the stand animation, or 1 or 2 once enraged,
+                    // counted down in Rest.
+                    bossRestTime = isEnraged ? Random.Range(1, 3) : Random.Range(3, 5);
                     isOut = true;
                 }
                 else
@@ -242,15 +274,17 @@
     }
     void Move()
     {
-        // Each update moves a quarter unit and takes it off the remaining distance; a remainder no
-        // larger than one step is dropped. With a unit of 1, a walk of 2.5 makes nine steps
-        // (2.25), then sets 0 without moving.
+        // Each update moves one step, a quarter unit times the enrage scale while enraged, and
+        // takes it off the remaining distance; a remainder no larger than one step is dropped.
+        // With a unit of 1, a walk of 2.5 makes nine steps (2.25), then sets 0 without moving.
+        // Enraged at a scale of 1.5 the step is 0.375 and the same walk makes six steps (2.25).
+        float step = bossMovePerStep * CurrentSpeedScale();
         if (bossMoveStep > 0)
         {
-            if (bossMoveStep > bossMovePerStep)
-            {
-                bossMoveStep -= bossMovePerStep;
-                Position += new Vector3(bossMovePerStep, 0, 0);
+            if (bossMoveStep > step)
+            {
+                bossMoveStep -= step;
+                Position += new Vector3(step, 0, 0);
             }
             else
             {
@@ -259,10 +293,10 @@
         }
         else
         {
-            if (-bossMoveStep > bossMovePerStep)
-            {
-                bossMoveStep += bossMovePerStep;
-                Position -= new Vector3(bossMovePerStep, 0, 0);
+            if (-bossMoveStep > step)
+            {
+                bossMoveStep += step;
+                Position -= new Vector3(step, 0, 0);
             }
             else
             {
@@ -287,5 +321,10 @@
         boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[index];
 
     }
+    float CurrentSpeedScale()
+    {
+        // bossMovePerStep itself is left alone so scaling never compounds across updates.
+        return isEnraged ? enrageSpeedScale : 1;
+    }
 
 }
